An order line can hold further lines in its item list, to any depth, but the messages library offers no way to go through them. Anyone who needs every line of an order, or wants to know how deep a line really nests, has to write that walk again. Let callers go through a line, or a list of lines, together with everything nested inside, parents before children and siblings in list order. Also let them get the number of levels nested below a line, zero when there are none. Existing implementations of IItem must keep compiling unchanged.

IItem describes an order line, and its item property is a List of the same interface. That makes each line the root of a tree, but the interface stops at handing out the direct children. The header comment says as much: lines nest to any depth, and walking them needs recursion or an explicit stack. The burden is named there and then left to whoever reads the order.

The nesting is not a theoretical case. Item fills its item list by turning each child Item element into another Item, so the tree has whatever depth the incoming XML has, and Order builds its own list of lines the same way. Code that loops over the order's list and forgets to descend sees only the top lines and gets no sign that it missed anything.

There is a second gap next to it. The level property is a plain int, and its comment admits that nothing checks it against the real nesting depth. A consumer that wants to compare the two has no ready figure for the real side. Both needs come from the same tree, so I want to answer them in the same place.

The obvious move would be to add members to IItem, but Item implements that interface, and any new member would stop it compiling until it grew an implementation too. Default bodies in the interface would need a newer compiler and runtime than I can assume here. Extension methods in a static class beside the interface avoid both problems: every implementation gets them at once, and the set of properties stays as it is. Callers only need the namespace, which they already import or write out if they use IItem.

I call the class ItemLines and give it two overloads of WithNested and one NestedDepth. One overload takes a single line, the other any sequence of lines, because an order starts from a list and not from one root. The single-line form just wraps its argument in an array and hands it to the other, so there is only one walk to get right.

The walk keeps a Stack of pending lines. It pops one, yields it, then pushes that line's children. Since a stack returns the last thing pushed first, the children go on in reverse, and that is what keeps siblings in list order. I prefer this to a recursive iterator, which would create a nested enumerator per level and pass each deep line up through all of them. It also means that call stack use does not grow with the depth of the order.

Take a line with code 10 whose item list holds 20 and 30, where 20 in turn holds 21. Reading item on line 10 today gives 20 and 30, and 21 is found only by someone who looks again inside 20. With the new walk the sequence is 10, 20, 21, 30. After 10 is yielded, 30 and then 20 are pushed, so 20 comes off first, its child 21 goes on top, and 30 waits until that branch is finished.

For the same line NestedDepth gives 2. It starts from the direct children, counts one level while that list has entries, then gathers all of their children into the next list. The first pass holds 20 and 30, the second holds only 21, and the third is empty, so the loop ends. A line without children gives 0. I define the result as levels below the line because I don't know which number the sender uses for a top line in level, and guessing a base would build an assumption into the result. For that reason the method does not read level at all.

The item property has a setter, so an implementation may leave the list null. Item itself assigns the result of ToList, which is never null, but the interface promises nothing of the kind. Both the walk and the count therefore treat a null list as having no children. A null entry inside a list is different: that is a broken list, and I do not hide it. The walk would hand the null to the caller and then fail on the next step.

A line that contains itself, directly or further down, would make either method run without end. Lines parsed from XML elements cannot form such a loop, and tracking visited lines would cost memory on every walk for something only hand-built objects can do. I state the condition in the class comment instead. The walk is also lazy, and it reads a line's children only after the caller has finished with that line, so replacing the item list of the current line during the loop affects what comes next.

I deliberately leave sums out. The interface has unit and total figures and several quantities, and nothing in it says whether a parent's total already includes its children. Adding them up over the tree could count money twice. The walk gives callers the lines, and what to add remains their decision. The header's remark that no totals are derived here thus stays true, while its sentence about needing recursion or a stack has to change, and the comments on level and item should point to the new methods.

Reverse, Where and SelectMany need System.Linq, which probably adds no new dependency because Item already relies on ToList. Tests should pin the 10, 20, 21, 30 order, the same order when the walk starts from a list with two roots, and a single line that yields only itself. They should also check depth 0 and 2, a null item list in both methods, and a depth that stays the same when level is set to an unrelated number.

@@ -1,15 +1,19 @@
 /*
  * Describes one order line as a flat record of codes, grouping strings, counts, and double price
  * and tax figures, plus lists of promos, tax chains and child IItem lines. Because item is a list
- * of the same type, lines can nest to any depth, and walking an order's lines needs recursion or
- * an explicit stack. Every figure is settable on its own, and nothing here derives totals from
- * unit values and quantities.
+ * of the same type, lines can nest to any depth. ItemLines, below the interface, walks them in
+ * order without recursion and counts the levels. Every figure is settable on its own, and nothing
+ * here derives totals from unit values and quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRix.Hydra.STLD.Messages.v1000
 {
+    /// <summary>
+    /// One order line and, through item, the lines nested in it. See ItemLines for walking them.
+    /// </summary>
     public interface IItem
     {
         int code
@@ -39,7 +43,8 @@
         }
         /// <summary>
         /// An int kept apart from the item list, so nothing checks it against a line's real nesting
-        /// depth.
+        /// depth. ItemLines.NestedDepth counts the levels below a line from the item lists and does
+        /// not read this value.
         /// </summary>
         int level
         {
@@ -164,6 +169,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only the lines directly below this one. ItemLines.WithNested also reaches the deeper
+        /// ones.
+        /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.IItem> item
         {
             get;
@@ -173,6 +182,67 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Walks order lines together with the lines nested in them. A null item list counts as empty.
+    /// A line must not be nested inside itself, or the walk does not end.
+    /// </summary>
+    public static class ItemLines
+    {
+        /// <summary>
+        /// Returns the line itself, then every line nested below it at any depth.
+        /// </summary>
+        public static IEnumerable<IItem> WithNested(this IItem line)
+        {
+            return new IItem[] { line }.WithNested();
+        }
+
+        /// <summary>
+        /// Returns each line followed by every line nested below it. Parents come before their
+        /// children, and siblings keep their list order.
+        /// </summary>
+        public static IEnumerable<IItem> WithNested(this IEnumerable<IItem> lines)
+        {
+            Stack<IItem> pending = new Stack<IItem>();
+            PushInOrder(pending, lines);
+            while (pending.Count > 0)
+            {
+                IItem line = pending.Pop();
+                yield return line;
+                PushInOrder(pending, line.item);
+            }
+        }
+
+        /// <summary>
+        /// Counts the levels nested below the line, 0 when it has no nested lines.
+        /// </summary>
+        public static int NestedDepth(this IItem line)
+        {
+            int depth = 0;
+            List<IItem> below = line.item;
+            while (below != null && below.Count > 0)
+            {
+                depth++;
+                below = below.Where(child => child.item != null)
+                    .SelectMany(child => child.item)
+                    .ToList();
+            }
+            return depth;
+        }
+
+        // Pushes the last line first, so that the first line is popped first.
+        private static void PushInOrder(Stack<IItem> pending, IEnumerable<IItem> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (IItem line in lines.Reverse())
+            {
+                pending.Push(line);
+            }
         }
     }
 }
